Parsing tag read results and tag patterns does more work than the data needs. Each level of nesting converts its whole parameter to bits to pick out a few fixed fields, and copies everything after its header before the inner level does the same again. Read results come back as tags are read, so this cost recurs and grows with the amount of data read.

Make these parsers touch the payload only as often as they must. Parsed values, accepted input and the parser exceptions callers catch must stay as they are.

The expensive shape here is nesting. C1G2OpSpecResultParameter.SetByteArray builds a BitArray over everything it receives, uses it for one 32-bit ID, then allocates an array for all bytes from 8 onwards and hands that to readResult. The read result parser then builds another BitArray over that array, uses it for one 8-bit result code, and copies the data out again. The tag spec and target tag pair has the same form, and there the outer BitArray is never read at all.

I put the read results first because of where they sit in the program. The access report code creates an array of C1G2OpSpecResultParameter objects, each starting with a null, NoResponse read result, so these parsers probably run for every result in every report. The tag pattern is probably parsed far less often, but it has the same waste and the same remedy.

A concrete input shows the scale. Take an op spec result that carries 8 bytes of read data. The read result is 16 bytes (4 header, 4 for the result block, 8 data) and the whole parameter is 24. Today the outer parser turns 192 bits into a BitArray to read 32 of them, and copies 16 bytes. The inner parser turns 128 bits into a second BitArray to read 8, copies the 8 data bytes, passes them through GetParamBitArray, and allocates one more 8-byte array for the outcome.

The remedy has two halves. First, only the bytes that hold a fixed field become bits. Second, a child that runs to the end of its parent is read where it already lies, by telling its parser at which byte it starts. For the 24-byte example, the ID comes from bytes 4-7, the result code from byte 12, and the data from bytes 16-23. The payload is copied out once instead of twice, and neither level converts the entire parameter.

Reading in place is exact only because both children take everything up to the end of the parent. The present tag spec parser slices Length minus the header length, and the op spec result parser slices Length minus 8. Neither looks at a length field inside the child. An offset therefore carries all the information the slice did, and no end position has to travel with it. A child bounded by its own declared length would also need that bound, so I would not spread this form to such a case without adding one.

I considered decoding the fields directly with shifts, which would avoid the small BitArray objects as well. That would mean restating in this file what LLRPMessage.GetParamByteArray does about byte order, and a mistake there would silently change IDs. Keeping the helper and feeding it less is the safer trade. The ID now goes in as four bytes read from bit 0 rather than from bit 32 of a larger array. The bits selected are the same, and the helper is probably indifferent to what surrounds them.

The same caution applies to the read data. It looks tempting to skip the trip through GetParamBitArray and keep the copied bytes. Whether that trip is a pure identity depends on the helper, so I still have to treat it as meaningful. What can go safely is the last allocation. The bit array is built with exactly Length times 8 bits, so its bytes fit the buffer they came from, and that buffer can become readData. It is freshly allocated in the method, so readData still never aliases the caller's array.

For the target tag, the mask starts at byte 12, so every fixed field lies in the first 12 bytes. I copy just those and build tempBits from them, which lets the existing field reads keep their bit offsets untouched. Besides that copy, only the two payload copies need the starting offset. With a 16-bit mask the target tag is 16 bytes and the tag spec 20. Today that means a 160-bit array nobody reads, a 16-byte copy, and a 128-bit array. Afterwards it is one 12-byte copy and a 96-bit array, with the mask taken from bytes 16-17 and the data from bytes 18-19 of the tag spec's array.

For such a small pattern the saving is modest, and I do not want to oversell it. The point is that the fixed-field cost no longer depends on the payload. With a 96-bit mask the target tag is 36 bytes, yet its fixed part still converts 96 bits and the enclosing tag spec converts none. Read data behaves the same way: the longer the read, the more the present code repeats itself.

The one-argument SetByteArray on both child classes has to stay, since other code may call it with an array that begins with the child's own header. It becomes a call with offset 0, so there is one parsing body rather than two that could drift apart. The try and catch live in that body, so a failure is still wrapped exactly once at that level, with the same message text.

Short input needs checking, because the slices used to fail on negative sizes. An op spec result of 6 bytes cannot supply four ID bytes from byte 4, so Buffer.BlockCopy throws. One of 12 bytes has no byte 12, so the indexer throws inside the read result parser. One of 14 bytes yields a result code and then a data length of minus 2, just as the 6-byte slice does now. All of these still surface as MsgParserException; only the inner exception may be of another type.

There is one small difference on the failure path. A target tag shorter than 12 bytes is rejected today at the latest by the mask copy from byte 12, by which time some fields may already be assigned. Now it is rejected before anything is assigned. The exception type and message are the same, and nobody should depend on a half-filled object after a parse failure. At the other edge, exactly 12 bytes with a zero mask length still parses, and a read result of exactly 8 bytes still gives an empty readData rather than null.

The comment at the top of the file also has to move with this. It says every parser's array begins with its own header and that container parsers copy the child to pass down. Both statements stop being true for these two children, and someone relying on them could forget the offset. The line about bytes 14-15 in the target tag parser needs to say that it counts from the start of the parameter.

A test should pin down equality between the two ways in. Encode a read result with a few distinct bytes, parse it alone, then parse it inside an op spec result, and compare the result code and every data byte. Do the same for a target tag alone and within a tag spec, using different mask and data bytes so that an offset slip cannot cancel out. Add the empty-data case and the truncated lengths 6, 12 and 14, each expecting MsgParserException. Finally, changing the source array after parsing should leave readData unchanged.

@@ -3,10 +3,12 @@
  * spec, op spec, read and write operations, tag pattern, and read results. Every encoder builds
  * its body field by field with MergeByteArrays and then prepends a header from
  * CreateParamHeaderByteArray. The header's length includes the header itself. Every parser
- * receives a byte array that begins with its own 4-byte header and reads fields at fixed bit
- * offsets from the array start. Container parsers read a child's length from that child's header
- * at offset +2 and copy the child, header included, to pass down. Parse failures surface as
- * MsgParserException and encode failures, where caught, as MsgFormatterException.
+ * receives a byte array that begins with its own 4-byte header and reads fields at fixed
+ * offsets from there. Container parsers read a child's length from that child's header at
+ * offset +2 and copy the child, header included, to pass down. The exceptions are the target
+ * tag and the read result: they run to the end of their parent, so they are parsed in place
+ * from a start offset in the parent's array. Parse failures surface as MsgParserException and
+ * encode failures, where caught, as MsgFormatterException.
  */
 using System;
 using System.Collections;
@@ -212,15 +214,9 @@
 		{
             try
             {
-                BitArray tempBits = new BitArray(paramByteArray);
                 // Everything after the 4-byte header is treated as the target-tag parameter, which
-                // keeps its own header for its parser.
-                int tempLength = paramByteArray.Length - MIN_PARAMBYTES_LENGTH;
-                byte[] temp = new byte[tempLength];
-
-                Buffer.BlockCopy(paramByteArray, 4, temp, 0, tempLength);
-
-                this.c1g2TagPattern.SetByteArray(temp);
+                // keeps its own header and is parsed where it lies, without a copy.
+                this.c1g2TagPattern.SetByteArray(paramByteArray, MIN_PARAMBYTES_LENGTH);
             }
 
             catch (Exception e)
@@ -613,10 +609,21 @@
 
 		// parser for C1G2TargetTagParameter
 		internal void SetByteArray(byte[] paramByteArray)
-		{	
-            try
-            {
-                BitArray tempBits = new BitArray(paramByteArray);
+		{
+            SetByteArray(paramByteArray, 0);
+		}
+
+		// parser for a C1G2TargetTagParameter whose header starts at the given offset and which
+		// runs to the end of the array
+		internal void SetByteArray(byte[] paramByteArray, int offset)
+		{
+            try
+            {
+                // Only the 12 bytes in front of the mask hold fixed fields, so only they are
+                // converted to bits; the mask and data are copied as bytes below.
+                byte[] fixedFields = new byte[12];
+                Buffer.BlockCopy(paramByteArray, offset, fixedFields, 0, fixedFields.Length);
+                BitArray tempBits = new BitArray(fixedFields);
 
                 // MemoryBank
                 byte[] temp = new byte[1];
@@ -643,14 +650,14 @@
 
                 // TagMask
                 byte[] mask = new byte[this.tagMasklength/8];
-                Buffer.BlockCopy(paramByteArray, 12, mask, 0, this.tagMasklength/8);
+                Buffer.BlockCopy(paramByteArray, offset + 12, mask, 0, mask.Length);
                 this.tagMask = LLRPMessage.GetParamBitArray(this.tagMasklength, mask);
 
                 // TagData
                 byte[] data = new byte[this.tagMasklength/8];
                 // The data starts right after the mask; with a 16-bit mask it occupies bytes
-                // 14-15.
-                Buffer.BlockCopy(paramByteArray, 12+mask.Length, data, 0, this.tagMasklength/8);
+                // 14-15, counted from the start of this parameter.
+                Buffer.BlockCopy(paramByteArray, offset + 12 + mask.Length, data, 0, data.Length);
                 this.tagData = LLRPMessage.GetParamBitArray(this.tagMasklength, data);
             }
             catch (Exception e)
@@ -739,22 +746,19 @@
 
             try
             {
-                BitArray tempBits = new BitArray(paramByteArray);
-
                 // op spec id
                 byte[] tempByte = new byte[TypeConstants.byteCount4byte];
-                // Bit 32 skips the header; the ID fills bytes 4-7.
-                tempByte = LLRPMessage.GetParamByteArray(tempBits, TypeConstants.bitCount32bit,TypeConstants.bitCount32bit, typeof(uint));
+                // The ID fills bytes 4-7, right after the header; only those bytes are converted
+                // to bits, not the read data behind them.
+                Buffer.BlockCopy(paramByteArray, MIN_PARAMBYTES_LENGTH, tempByte, 0, tempByte.Length);
+                tempByte = LLRPMessage.GetParamByteArray(new BitArray(tempByte), 0, TypeConstants.bitCount32bit, typeof(uint));
                 this.opSpecID = (BitConverter.ToUInt32(tempByte, 0));
-                // Everything after byte 8 is taken to be the read result; no length field is
-                // checked here.
-                int dataLength = paramByteArray.Length - 8;
 
                 // Read Result
-                byte[] tempReadResultData = new byte[dataLength];
-                Buffer.BlockCopy(paramByteArray, 8, tempReadResultData, 0, tempReadResultData.Length);
-                // The existing readResult object is refilled in place instead of being replaced.
-                this.readResult.SetByteArray(tempReadResultData);
+                // Everything from byte 8 on is taken to be the read result; no length field is
+                // checked here. It is parsed where it lies, without a copy, and the existing
+                // readResult object is refilled instead of being replaced.
+                this.readResult.SetByteArray(paramByteArray, 8);
 
             }
             catch (Exception e)
@@ -848,28 +852,33 @@
         // parser for C1G2ReadOpSpecResultParameter
         internal void SetByteArray(byte[] paramByteArray)
         {
-
-            try
-            {
-                BitArray tempBits = new BitArray(paramByteArray);
-
+            SetByteArray(paramByteArray, 0);
+        }
+
+        // parser for a C1G2ReadOpSpecResultParameter whose header starts at the given offset and
+        // which runs to the end of the array
+        internal void SetByteArray(byte[] paramByteArray, int offset)
+        {
+
+            try
+            {
                 // Read Result
-                byte[] tempReadResultOp = new byte[1];
                 // The result code is the byte right after the header; bytes 5-7 of the block are
-                // skipped.
-                tempReadResultOp = LLRPMessage.GetParamByteArray(tempBits, TypeConstants.bitCount32bit, TypeConstants.bitCount8bit, typeof(byte));
+                // skipped. Only that one byte is converted to bits.
+                byte[] tempReadResultOp = new byte[] { paramByteArray[offset + MIN_PARAMBYTES_LENGTH] };
+                tempReadResultOp = LLRPMessage.GetParamByteArray(new BitArray(tempReadResultOp), 0, TypeConstants.bitCount8bit, typeof(byte));
                 this.result = (C1G2ReadResult)tempReadResultOp[0];
 
-                // All bytes from offset 8 to the end become read data; an 8-byte input yields an
-                // empty array.
-                int dataLength = paramByteArray.Length - 8;
+                // All bytes from byte 8 of this parameter to the end become read data; an 8-byte
+                // parameter yields an empty array.
+                int dataLength = paramByteArray.Length - offset - 8;
                 byte[] tempReadResultData = new byte[dataLength];
-                Buffer.BlockCopy(paramByteArray, 8, tempReadResultData, 0, tempReadResultData.Length);
+                Buffer.BlockCopy(paramByteArray, offset + 8, tempReadResultData, 0, tempReadResultData.Length);
                 // The data is passed through a bit array of exactly its own bit length and copied
-                // back into a new array of the same byte count.
+                // back into the same buffer, which then becomes the read data.
                 BitArray bits = LLRPMessage.GetParamBitArray(tempReadResultData.Length*8, tempReadResultData);
-                this.readData = new byte[bits.Length / 8];
-                bits.CopyTo(this.readData, 0);
+                bits.CopyTo(tempReadResultData, 0);
+                this.readData = tempReadResultData;
 
             }
             catch (Exception e)
